When the address bus test fails, its log misleads. Once one address cannot be cleared, every later address is reported as a problem too, even if it cleared. A zeroed address that changes while another is being tested is logged as a problem setting it to 0's, without naming the address that was written. The same address shows up in decimal, five-digit hex or nine-digit hex, and if clearing fails the address checks are skipped silently.

Failure messages should describe the fault seen, name the addresses involved in one five-digit hex form, and say when checks were skipped. Pass and fail results must not change.

The address test has two stages that can fail, the clear in SetAllZeros and the read-back in CheckAddressResults, and in both the log is the only thing that tells a person where to look. The verdicts look sound to me. The trouble is what the text says once something is wrong, so I want to fix the wording and the conditions that choose it, and leave the returned booleans alone.

The clear stage has a real logic slip behind its messages. The result of TestSram is folded into pass, and the failure block is then guarded by pass itself. Since pass never returns to true, every address after the first failing one enters that block, as the comment there already admits. Suppose 0x0004 fails and 0x0008 clears correctly. Today the log says "Problem setting address 4 to all 0's." and then also "Problem setting address 8 to all 0's.", followed by five pointless rereads of 8. Someone reading that concludes that a whole range is bad.

The cure is to keep the outcome for the current address in its own local, fold that into pass, and guard the block with the local. With the same input only 0x0004 is reported, as "Problem setting address 0x00004 to all 0's.", and 0x0008 passes without comment. The method still fails overall because the accumulation is unchanged. Breaking out of the loop at the first failure would also stop the false reports, but it would hide a second address that is truly bad, so I keep visiting all of them.

There is one visible side effect: the work inside the failure block is no longer done for healthy addresses, so a failing run is shorter and logs less. That is what I want. The rereads there exist only for the log, and the rest of the block probably serves the same purpose, so nothing that decides the result should depend on it.

The read-back stage has a subtler problem. When an address other than addressToCheck does not read zeros, the message claims a problem setting it to 0's. Nothing was being set to zeros at that moment; all 1's had just been written to addressToCheck, and this address changed or was already wrong. The address that was written is missing from the line, although the pair is exactly what matters on an address bus. Take a write to 0x0010 after which 0x0020 reads back the all 1's block. Today that gives "Problem setting address 32 to all 0's.", which names neither 0x0010 nor the overlap.

I can separate two cases with what is at hand, by comparing the received bytes with diagBytes_F as well. If they match, the address holds the same block that was just written elsewhere, which is how two addresses answering alike would look, and the bits in which the two differ are worth printing. For the example the line becomes "Address 0x00020 reads all 1's after all 1's were written to address 0x00010; the two differ in address bits 0x00030." If the bytes match neither block, the line says only that the address no longer reads all 0's after the write to the other one. I avoid stating that a line is shorted, because a block of 1's left over from an earlier address would look the same.

The address under test deserves the same treatment. If it fails the comparison with diagBytes_F, it may still hold zeros, which suggests that the write never arrived, or it may hold something else, which points more at the data. Comparing with diagBytes_0 picks between those two texts. Both extra comparisons use bytes already read, so there is no additional SRAM traffic, and pass is already false by the time they run.

Address formatting is the smaller nuisance, but it makes the log hard to search. One failing address can appear as 4 in the problem and reread lines and as 0x000000004 in the reread mismatch line. I use the five-digit form in all of them, because it is wide enough for 0x0FFFFC, which prints as 0xFFFFC, and the log then lines up with the "Setting address" and "Reading bytes" lines, which already use it. The comment about nine digits has to change along with it.

When the clear fails, testAddressBus returns before any address is checked and says nothing. I log a line there at Normal verbosity rather than Verbose, since it explains a failed result: the address checks did not run at all, which differs from having run and found a mismatch. The early return and the skipped progress steps stay as they are.

A test with a fake SRAM should pin down three things: a single address that fails to clear is the only one reported and the result is still false; a write that also lands on a second address yields both addresses and their differing bits; and a dropped write is reported as still reading 0's. It should also confirm that a clean run returns true and logs none of the new lines. Anything that parses the old message texts would need checking, though I think these lines are meant for people.

@@ -328,6 +328,9 @@
             // steps are skipped.
             if (!pass)
             {
+                // Logged at Normal so a failed result is not mistaken for a completed check.
+                message = string.Format("  Address checks skipped: not every address could be set to all 0's.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
                 return pass;
             }
 
@@ -379,19 +382,20 @@
                 startAddress = addr;
 
                 // Set each address to all 0's
-                pass &= SelfTestUtils.TestSram(startAddress, diagBytes_0);
-
-                // pass is cumulative, so after the first failing address this block also runs for
-                // every later address, even ones that cleared correctly.
-                if (!pass)
+                bool cleared = SelfTestUtils.TestSram(startAddress, diagBytes_0);
+                pass &= cleared;
+
+                // Only an address that failed its own clear is reported; pass remembers the
+                // failure for the method as a whole.
+                if (!cleared)
                 {
-                    message = string.Format("  Problem setting address {0} to all 0's.", startAddress);
+                    message = string.Format("  Problem setting address 0x{0:X5} to all 0's.", startAddress);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                     // Five extra reads made only for the log; they never change pass.
                     for (int tryAgain = 0; tryAgain < 5; tryAgain++)
                     {
-                        message = string.Format("  Re-reading address {0}.", startAddress);
+                        message = string.Format("  Re-reading address 0x{0:X5}.", startAddress);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                         // Reads 32 / 8 = 4 units back for comparison with the 32-byte zero block.
@@ -399,8 +403,8 @@
 
                         if (!SelfTestUtils.ByteArrayCompare(diagBytes_0, receiveBytes))
                         {
-                            // X9 pads to nine hex digits, so address 0x0004 logs as 000000004.
-                            message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X9}", startAddress);
+                            // X5 matches the other address messages, so 0x0004 logs as 00004.
+                            message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X5}", startAddress);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                             // Builds hyphen-separated hex, so bytes 0x0F then 0x00 give "0F-00".
@@ -470,7 +474,16 @@
                             // The first read alone decides failure; the retries below only log.
                             pass = false;
 
-                            message = string.Format("  Problem setting address {0} to all 1's.", startAddress);
+                            // Zeros suggest the write never reached this address; anything else
+                            // points more at the data.
+                            if (SelfTestUtils.ByteArrayCompare(diagBytes_0, receiveBytes))
+                            {
+                                message = string.Format("  Address 0x{0:X5} still reads all 0's after all 1's were written to it.", startAddress);
+                            }
+                            else
+                            {
+                                message = string.Format("  Address 0x{0:X5} reads neither all 1's nor all 0's after all 1's were written to it.", startAddress);
+                            }
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                             outString = string.Empty;
@@ -490,14 +503,14 @@
                             // back to true.
                             for (int tryAgain = 0; tryAgain < 5; tryAgain++)
                             {
-                                message = string.Format("  Re-reading address {0}.", startAddress);
+                                message = string.Format("  Re-reading address 0x{0:X5}.", startAddress);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                                 receiveBytes = SelfTestUtils.ReadSram(startAddress, (diagBytes_F.Length / 8));
 
                                 if (!SelfTestUtils.ByteArrayCompare(diagBytes_F, receiveBytes))
                                 {
-                                    message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X9}", startAddress);
+                                    message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X5}", startAddress);
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                                     outString = string.Empty;
@@ -532,7 +545,18 @@
                         {
                             pass = false;
 
-                            message = string.Format("  Problem setting address {0} to all 0's.", startAddress);
+                            // All ones here is how two addresses answering alike would look, so
+                            // the address bits in which they differ are logged as well.
+                            if (SelfTestUtils.ByteArrayCompare(diagBytes_F, receiveBytes))
+                            {
+                                message = string.Format("  Address 0x{0:X5} reads all 1's after all 1's were written to address 0x{1:X5}; the two differ in address bits 0x{2:X5}.",
+                                                        startAddress, addressToCheck, startAddress ^ addressToCheck);
+                            }
+                            else
+                            {
+                                message = string.Format("  Address 0x{0:X5} no longer reads all 0's after all 1's were written to address 0x{1:X5}.",
+                                                        startAddress, addressToCheck);
+                            }
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                             outString = string.Empty;
@@ -551,14 +575,14 @@
                             // As above, rereads only add log lines and do not change pass.
                             for (int tryAgain = 0; tryAgain < 5; tryAgain++)
                             {
-                                message = string.Format("  Re-reading address {0}.", startAddress);
+                                message = string.Format("  Re-reading address 0x{0:X5}.", startAddress);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                                 receiveBytes = SelfTestUtils.ReadSram(startAddress, (diagBytes_0.Length / 8));
 
                                 if (!SelfTestUtils.ByteArrayCompare(diagBytes_0, receiveBytes))
                                 {
-                                    message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X9}", startAddress);
+                                    message = string.Format("  Problem with re-read of bytes at address -> 0x{0:X5}", startAddress);
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message);
 
                                     outString = string.Empty;
